The schema script tests repeat the same pieces of logic in several places. The SELECT/UPDATE/INSERT test that marks text as SQL is written twice, once where statements are cut and once where they are checked. The stored procedure call pattern is written twice. The repository path is built twice. The "first group of every match" chain appears about half a dozen times, and the final assertion is duplicated. Each rule should live in one place, so that changing it changes both tests together. Every check and every failure message must stay exactly as it is.

The two tests read the same two files and apply overlapping rules to them, but each rule is spelled out wherever it is used. The most important one is the SQL verb test, the regular expression for select, update or insert as a whole word. Statements uses it to decide whether a chunk of joined literals is SQL, and so whether pending WHERE/AND fragments attach to it. The first test then uses the same pattern again to skip non-SQL statements. If someone later adds delete or merge to one copy and not the other, fragments would be attached to statements the test then ignores, or the reverse. That silent drift is the real weakness I want to remove. A single static Regex named SqlVerb, with the IgnoreCase option both copies already pass, makes the two uses agree by construction.

The stored procedure test has the same problem with the CommandType.StoredProcedure pattern. It is used once to list every called procedure and once to find the procedure a parameter goes to. Both copies must capture the same name for the checks to line up, so that pattern also becomes one static Regex, ProcCall.

The second use of that pattern is awkward on its own account. It takes code.Substring(m.Index) and runs a fresh match over the copy. Regex.Match with a start position gives the same first match at or after that index without copying the rest of the file for every parameter. The pattern begins with the literal CommandType and has no lookbehind or anchor, so starting at m.Index can only find what the substring would have found. For a parameter declared just before a call to a procedure named, say, P, both forms yield P. For a parameter with no later call, both yield an empty group value, which is not a key in procs. That still leads to the report of " @x", the empty call name followed by the parameter.

The longest kind of duplication is the chain Regex.Matches(...).Cast<Match>().Select(m => m.Groups[1].Value). It appears for the named tables, the derived-table aliases, the AS output names and the called procedures. It appears again in a nested foreach over SET targets and in the loop over DataTable.Select filters, where only group 1 is ever read. I will add a Firsts helper in two overloads. One takes a Regex, for ProcCall. The other takes a pattern string with options and builds the Regex. Both return group 1 values in match order as a List. Order matters only for the SET targets and filter columns. Those feed need and columnReads, and in both places every element is examined, so order could not change a result anyway.

The repository path, AspNetSite.RepoFolder("005_TruyenNhanTVAN") combined with a subfolder and a file name, is repeated in Code() and Script(). A small RepoFile(folder, name) helper keeps the repository folder name in one place. Both files are read exactly as before: src/TruyenNhanBusiness.cs and Database/TruyenNhan.sql. AspNetSite is called the same way it already is.

Both tests end with the same Assert.True(missing.Count == 0, "Missing from TruyenNhan.sql: " + string.Join(", ", missing)). The first test's missing is a SortedSet and the second's is a List. Both are ICollection<string>, so an AssertNoneMissing helper taking ICollection<string> can keep the Count == 0 condition and the exact message text. The failure output of both tests stays character for character the same.

While the part-checking loop is being tidied, two computations inside it are simpler than they look. First, known, the part's tables that the script creates, is recomputed by the inner foreach for every bare name that is not skipped. tables is never modified during that loop, so the value is the same every time. I will compute it once per part, next to where unknown tables are reported. Reporting unknown tables then becomes named.Except(known, Ci). That is exactly the named tables the script does not create. Except drops duplicates, but missing is a case-insensitive SortedSet, so "table X" added twice was always stored once. The report is unchanged.

Second, outputs is a List checked with outputs.Contains(name, Ci), a linear case-insensitive search. Building it as a HashSet with the Ci comparer expresses the same membership test directly. The set's only other use is outputNames.UnionWith(outputs), which accepts any IEnumerable and is indifferent to duplicates.

I considered a bigger step: pulling the whole per-part body of the first test into its own method. It would shorten the test, but that method would need tables, aliases, missing, outputNames, memberTables and need passed in or captured. Most of those are mutated across parts, so the signature would be a long list of shared state and the flow harder to follow. The duplication is in the small repeated idioms, not in the overall shape. So I leave the shape alone.

I also leave the WHERE/AND fragment test and the "before" checks in Statements as inline patterns. Each is used once, and moving a single-use pattern into a field only moves it away from the comment that explains it. The Keywords set, the Token and Member regexes and Catalog are already single definitions and stay as they are.

Consider an example. The statement "select a.X, Y as Z from T a join U on a.K = U.K" gives named T and U. The alias loop adds a → T. derived is empty, since no name follows a closing parenthesis. outputs is {Z}, because Z is not an alias key. If the script creates T but not U, known is [T]. The part then reports "table U", checks X and K against T via need, and passes the U.K qualifier to need, which checks nothing because the script does not create U. Y and the remaining bare names are checked against T only. That holds today, where known is rebuilt inside the loop, and after the change, where it is built once. The missing set ends up identical.

A second example covers the filter loop. For dt.Select("COL_A = 'x' and COL_B = 1") the quoted value is stripped first. Firsts then yields COL_A and COL_B, just as the nested Match loop did. Both are added to columnReads with the statement's member number.

The edge cases are mostly about preserving semantics. The IgnoreCase flag must travel with SqlVerb. Both original copies pass I, and Statements' bool sql has to stay case-insensitive so that "SELECT" in upper case still collects fragments. ProcCall has no options in either original use, and it stays that way. The UPDATE SET loop keeps its Singleline option on the outer match. Only the inner target match moves to Firsts, with no options, as before.

No test behaviour should change: the same names are reported in the same messages. Any failure the tests give today they must still give, and a clean script must still pass. The members other code might touch, the two [Fact] methods, keep their names. The file comment and the comments I keep still describe the code. The comment on the table check now sits over known, so it is reworded to describe both known and the reporting of unknown tables. A useful check on the refactor is that running the two facts against the current script gives the same pass or fail and the same message before and after.

@@ -42,11 +42,31 @@
     /// </summary>
     static readonly Regex Member = new Regex(@"^[ \t]*(?:public|private|protected|internal|static)\b[^;={\n]*\(", RegexOptions.Multiline);
 
-    static string Code() => File.ReadAllText(Path.Combine(AspNetSite.RepoFolder("005_TruyenNhanTVAN"), "src", "TruyenNhanBusiness.cs"));
+    /// <summary>
+    /// A SELECT, UPDATE or INSERT anywhere in the text marks it as SQL, both when statements are
+    /// cut and when they are checked.
+    /// </summary>
+    static readonly Regex SqlVerb = new Regex(@"\b(select|update|insert)\b", I);
+    // A stored procedure call: CommandType.StoredProcedure followed by the quoted procedure name.
+    static readonly Regex ProcCall = new Regex(@"CommandType\.StoredProcedure,\s*""(\w+)""");
+
+    // The first group of every match in input, in order.
+    static List<string> Firsts(Regex regex, string input) => regex.Matches(input).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+    static List<string> Firsts(string input, string pattern, RegexOptions options = RegexOptions.None) => Firsts(new Regex(pattern, options), input);
+
+    // A file under the 005_TruyenNhanTVAN repository folder.
+    static string RepoFile(string folder, string name) => Path.Combine(AspNetSite.RepoFolder("005_TruyenNhanTVAN"), folder, name);
+
+    // Fails with every gap listed when missing is not empty.
+    static void AssertNoneMissing(ICollection<string> missing) =>
+        Assert.True(missing.Count == 0, "Missing from TruyenNhan.sql: " + string.Join(", ", missing));
+
+    static string Code() => File.ReadAllText(RepoFile("src", "TruyenNhanBusiness.cs"));
 
     static List<TSqlStatement> Script()
     {
-        var sql = File.ReadAllText(Path.Combine(AspNetSite.RepoFolder("005_TruyenNhanTVAN"), "Database", "TruyenNhan.sql"));
+        var sql = File.ReadAllText(RepoFile("Database", "TruyenNhan.sql"));
         // Quoted identifiers are on; any parse error fails the test and lists each line and
         // message.
         var script = (TSqlScript)new TSql160Parser(true).Parse(new StringReader(sql), out IList<ParseError> errors);
@@ -92,7 +112,7 @@
                 if (Regex.IsMatch(text, @"^\s*(where|and)\b", I)) fragments += " " + text;
                 else if (text.Trim() != "")
                 {
-                    bool sql = Regex.IsMatch(text, @"\b(select|update|insert)\b", I);
+                    bool sql = SqlVerb.IsMatch(text);
                     // Raw is the source between the previous statement end and this one; it is
                     // used later to find DataTable.Select calls.
                     list.Add((at, sql ? text + fragments : text, code.Substring(from, m.Index - from)));
@@ -124,7 +144,7 @@
         foreach (var st in statements)
         {
             // Statements without SQL are skipped here but still count for the column reads below.
-            if (!Regex.IsMatch(st.Text, @"\b(select|update|insert)\b", I)) continue;
+            if (!SqlVerb.IsMatch(st.Text)) continue;
             // String literals and {n} placeholders become 0 so their contents are not read as
             // names; brackets and dbo. are removed so that [dbo].[T] matches T.
             var sql = Regex.Replace(st.Text, @"(?<!\w)N?'[^']*'", " 0 ");
@@ -135,7 +155,7 @@
             {
                 // The names after FROM, JOIN, UPDATE, INTO or TABLE are the part's tables, and
                 // each also counts as its own alias.
-                var named = Regex.Matches(part, @"\b(?:from|join|update|into|table)\s+(\w+(?:\.\w+)?)", I).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+                var named = Firsts(part, @"\b(?:from|join|update|into|table)\s+(\w+(?:\.\w+)?)", I);
                 var aliases = new Dictionary<string, string>(Ci);
                 foreach (var t in named) aliases[t] = t;
                 // "from T x" or "join T as x" maps x to T, unless x is a keyword such as where or
@@ -144,20 +164,22 @@
                     if (!Keywords.Contains(m.Groups[2].Value)) aliases[m.Groups[2].Value] = m.Groups[1].Value;
                 // A name right after a closing parenthesis is taken as a derived-table alias,
                 // whose columns cannot be checked.
-                var derived = new HashSet<string>(Regex.Matches(part, @"\)\s*(\w+)").Cast<Match>().Select(m => m.Groups[1].Value), Ci);
+                var derived = new HashSet<string>(Firsts(part, @"\)\s*(\w+)"), Ci);
                 // AS names that are not table aliases are output columns. They are collected
                 // across the whole file, so row reads of them pass in any member.
-                var outputs = Regex.Matches(part, @"\bas\s+(\w+)", I).Cast<Match>().Select(m => m.Groups[1].Value).Where(a => !aliases.ContainsKey(a)).ToList();
+                var outputs = new HashSet<string>(Firsts(part, @"\bas\s+(\w+)", I).Where(a => !aliases.ContainsKey(a)), Ci);
                 outputNames.UnionWith(outputs);
-                foreach (var t in named)
-                    if (!tables.ContainsKey(t)) missing.Add("table " + t);
+                // The part's tables that the script creates; bare names are checked against these
+                // and every other named table is reported.
+                var known = named.Where(tables.ContainsKey).ToList();
+                foreach (var t in named.Except(known, Ci)) missing.Add("table " + t);
                 if (!memberTables.ContainsKey(st.Member)) memberTables[st.Member] = new HashSet<string>(Ci);
                 memberTables[st.Member].UnionWith(named);
                 // INSERT column lists and SET targets belong to the table written.
                 foreach (Match m in Regex.Matches(part, @"\binsert\s+into\s+(\w+)\s*\(([^)]*)\)", I))
                     foreach (var c in m.Groups[2].Value.Split(',')) need(m.Groups[1].Value, c.Trim());
                 foreach (Match m in Regex.Matches(part, @"\bupdate\s+(\w+)\s+set\s+(.*?)(?=\bwhere\b|\bfrom\b|$)", I | RegexOptions.Singleline))
-                    foreach (Match a in Regex.Matches(m.Groups[2].Value, @"(?:^|,)\s*(\w+)\s*=")) need(m.Groups[1].Value, a.Groups[1].Value);
+                    foreach (var col in Firsts(m.Groups[2].Value, @"(?:^|,)\s*(\w+)\s*=")) need(m.Groups[1].Value, col);
                 // x.col with a known alias checks col against that table; any other qualifier is
                 // reported, except derived-table aliases and schema-qualified table names.
                 foreach (Match m in Regex.Matches(part, @"\b([A-Za-z_]\w*)\.(\w+)\b"))
@@ -169,8 +191,7 @@
                 foreach (Match m in Regex.Matches(part, @"(?<![\w.])([A-Za-z_]\w*)(?![\w.])(?!\s*\()"))
                 {
                     var name = m.Groups[1].Value;
-                    if (Keywords.Contains(name) || aliases.ContainsKey(name) || derived.Contains(name) || outputs.Contains(name, Ci)) continue;
-                    var known = named.Where(tables.ContainsKey).ToList();
+                    if (Keywords.Contains(name) || aliases.ContainsKey(name) || derived.Contains(name) || outputs.Contains(name)) continue;
                     // For "select A from T join U", A is reported as T/U.A only when neither table
                     // has it; when none of the part's tables is in the script, nothing is reported
                     // here.
@@ -180,8 +201,8 @@
         }
         // DataTable.Select filters read columns of rows the member loaded, like row["COL"].
         foreach (var st in statements.Where(s => Regex.IsMatch(s.Raw, @"\.Select\(\s*""")))
-            foreach (Match m in Regex.Matches(Regex.Replace(st.Text, @"'[^']*'", ""), @"(\w+)\s*="))
-                columnReads.Add((st.Member, m.Groups[1].Value));
+            foreach (var col in Firsts(Regex.Replace(st.Text, @"'[^']*'", ""), @"(\w+)\s*="))
+                columnReads.Add((st.Member, col));
         foreach (var read in columnReads)
         {
             // Members without SQL read the tables loaded elsewhere (the static configuration).
@@ -190,7 +211,7 @@
             if (!outputNames.Contains(read.Col) && !from.Any(t => tables[t].Contains(read.Col)))
                 missing.Add("row[\"" + read.Col + "\"] of " + string.Join("/", from));
         }
-        Assert.True(missing.Count == 0, "Missing from TruyenNhan.sql: " + string.Join(", ", missing));
+        AssertNoneMissing(missing);
     }
 
     [Fact]
@@ -202,7 +223,7 @@
         var missing = new List<string>();
         // A call is found as CommandType.StoredProcedure followed by the quoted procedure name.
         // Finding none fails the test instead of letting it pass with nothing checked.
-        var called = Regex.Matches(code, @"CommandType\.StoredProcedure,\s*""(\w+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var called = Firsts(ProcCall, code);
         Assert.NotEmpty(called);
         foreach (var name in called.Where(n => !procs.ContainsKey(n))) missing.Add("procedure " + name);
         // Only parameters declared in the form SqlParameter v = new SqlParameter("@p",
@@ -214,7 +235,7 @@
             // ParameterDirection.Output anywhere in the file.
             bool output = Regex.IsMatch(code, @"\b" + m.Groups[1].Value + @"\.Direction\s*=\s*ParameterDirection\.Output");
             // The procedure the parameter goes to: the next one called after its declaration.
-            var call = Regex.Match(code.Substring(m.Index), @"CommandType\.StoredProcedure,\s*""(\w+)""").Groups[1].Value;
+            var call = ProcCall.Match(code, m.Index).Groups[1].Value;
             // A missing procedure or parameter is reported per parameter, as the procedure name
             // followed by the parameter name.
             if (!procs.TryGetValue(call, out var ps) || !ps.TryGetValue(name, out var p)) { missing.Add(call + " " + name); continue; }
@@ -229,6 +250,6 @@
             if (!fits || output != (p.Modifier == ParameterModifier.Output))
                 missing.Add($"{call} {name} {type}{(output ? " OUTPUT" : "")} (script: {declared} {p.Modifier})");
         }
-        Assert.True(missing.Count == 0, "Missing from TruyenNhan.sql: " + string.Join(", ", missing));
+        AssertNoneMissing(missing);
     }
 }
